How hard a broken ice block flings its shards and how long the shards fall before the cell is cleared are fixed in code. Designers should be able to tune both per block from the inspector, with today's feel kept as the default.

When an ice block breaks on its last hit, Update turns gravity on for its three shards. It pushes each one sideways with a random integer from Random.Range(-30, 30), which gives a value in -30..29. It then calls Invoke("removeIce", 0.4f) so the shards can fall before the cell gets an EmptyBlock. Both 30 and 0.4 are literals. Changing how wide the shards scatter, or how long they stay visible, means editing the script, and every ice block in every level shares the same values. That makes this effect the obvious thing to expose.

I want two public fields beside the existing public AudioClips: an int shard force defaulting to 30 and a float removal delay defaulting to 0.4. Unity serialises public fields, so they appear in the inspector like IceSound and WoodSound. A block that receives WoodBlock through AddComponent("WoodBlock") gets these defaults, so runtime-created blocks behave exactly as they do now. I keep the force as an int so the integer overload of Random.Range and its exclusive maximum still apply. A float would quietly change the spread of values. I considered a single multiplier on the existing literals, but a direct range is easier to reason about in the inspector.

Bad values need a guard. A negative force would give Random.Range a minimum above its maximum, so I clamp it with Mathf.Max(0, …). A force of 0 probably yields 0 for every shard, leaving them to drop under gravity alone. A negative delay is clamped to 0 as well. The header comment and the Random.Range comment both state 0.4 s and -30..29 as fixed facts, so I reword them to name the fields and their defaults. A test should check that the defaults reproduce the current range and delay, and that a zero or negative force never throws.

With the defaults, r1 = 10 still gives shard 0 force (10, 0, 0) at (10, 10, 0), and removeIce still runs 0.4 s later, the same as now. With the force set to 5 and the delay to 1.0, each r lies in -5..4 and the cell is replaced after one second. With the force set to -5, the spread clamps to 0 and every r is probably 0.

@@ -1,7 +1,8 @@
 /*
  * Handles a breakable block. Hit counts the hit in PlayerPrefs, plays the wood sound unless the
  * child is named "Ice", and sets destroyObject. The next Update then does the work. With
- * NumberOfHits "1", an ice block drops its three shards and removeIce fills the cell 0.4 s later.
+ * NumberOfHits "1", an ice block drops its three shards and removeIce fills the cell IceRemoveDelay
+ * seconds later (0.4 by default).
  * A wood block instead counts itself and puts an EmptyBlock in its cell. Otherwise the cell gets
  * the rock block named by BlocksManager.ChangeName, with RockBlock added.
  */
@@ -17,6 +18,14 @@
 	public GameObject child;
 	public AudioClip IceSound;
 	public AudioClip WoodSound;
+	/// <summary>
+	/// Largest sideways push given to each ice shard when the block breaks. Negative values count as 0.
+	/// </summary>
+	public int IceShardForce = 30;
+	/// <summary>
+	/// Seconds the ice shards fall before removeIce replaces the cell. Negative values count as 0.
+	/// </summary>
+	public float IceRemoveDelay = 0.4f;
 
 	protected override void Start()
 	{
@@ -47,11 +56,13 @@
 					transform.GetChild(0).GetChild(0).rigidbody.useGravity = true;
 					transform.GetChild(0).GetChild(1).rigidbody.useGravity = true;
 					transform.GetChild(0).GetChild(2).rigidbody.useGravity = true;
-					// Integer Random.Range excludes the maximum, so each value is in -30..29. With
-					// r1 = 10, shard 0 gets force (10, 0, 0) applied at (10, 10, 0).
-					int r1 = Random.Range(-30, 30);
-					int r2 = Random.Range(-30, 30);
-					int r3 = Random.Range(-30, 30);
+					// Integer Random.Range excludes the maximum, so each value is in -spread..spread-1,
+					// which is -30..29 with the default IceShardForce. With r1 = 10, shard 0 gets
+					// force (10, 0, 0) applied at (10, 10, 0).
+					int spread = Mathf.Max(0, IceShardForce);
+					int r1 = Random.Range(-spread, spread);
+					int r2 = Random.Range(-spread, spread);
+					int r3 = Random.Range(-spread, spread);
 					transform.GetChild(0).GetChild(0).rigidbody.AddForceAtPosition(new Vector3(r1,0,0), new Vector3(r1,r1,0));
 					transform.GetChild(0).GetChild(1).rigidbody.AddForceAtPosition(new Vector3(r2,0,0), new Vector3(r2,r2,0));
 					transform.GetChild(0).GetChild(2).rigidbody.AddForceAtPosition(new Vector3(r3,0,0), new Vector3(r3,r3,0));
@@ -63,7 +74,7 @@
 					}
 					destroyObject = false;
 					// The delay lets the shards fall before removeIce replaces the cell.
-					Invoke("removeIce", 0.4f);
+					Invoke("removeIce", Mathf.Max(0f, IceRemoveDelay));
 					return;
 				}
 				int woodCount = PlayerPrefs.GetInt("wood");
